Clearing the chat pool (on logout, for example, and at the start of the chat tests) throws away the channels' registration along with the messages. Afterwards every channel that is not registered again has no message list. The next message for it then fails with a null reference inside `AddMessage`, so the message is lost, `lastChatMsgInfo` is not updated and the chat panel is not refreshed. Clearing should only empty the messages and leave every channel ready to receive new ones. Storing a message should never fail just because its channel, or All, was never registered.

Each chat channel keeps its messages in an `ArrayList` held in the static `panelMsg` dictionary. A channel only gets a list through `RegeditChatPanel`. The chat controller registers Guild and Private that way, and the chat panel registers whatever style it shows. `GetPanelMsg` reads the dictionary with `TryGetValue` and returns null when the style has no entry. `AddMessage` calls `.Add` directly on that result, once for the message's own style and once more for All when the style is not All. Nothing in `AddMessage` ensures that either list exists.

`Clear` runs `panelMsg.Clear()`, which removes the dictionary entries themselves, not just their contents. Session handling calls `ChatPool.Clear()` and the tests do the same before they run. After that call, every style is unregistered until something calls `RegeditChatPanel` for it again. Registration most likely happens when the controller or panel is set up, not when a session starts. So after a logout and a fresh login, an incoming World or Team message reaches `GetPanelMsg(style).Add(info)` on a null list. The call throws before `lastChatMsgInfo` is set and before the panel refresh. The test that clears the pool and then waits for `GetPanelMsg(Private).Count == 2` faces the same gap: Private has no list after the clear unless something registers it again.

Take a concrete case. Guild, Private, World and All are registered, each holding a few messages, and `Clear()` runs. A World message then arrives. Today `GetPanelMsg(World)` returns null and `AddMessage` throws a NullReferenceException, so nothing is stored. With the fix, the World list still exists but is empty. The message goes into it and into All, both lists hold exactly one message, and `lastChatMsgInfo` points at it. A second case is a Team message when Team was never registered. Today it throws. With the fix, Team gets a new list on first use, and All receives the message as well.

I see two ways to fix this. One is to re-register every channel after each clear, but that spreads knowledge of which channels exist across the callers. The other is to make clearing keep the lists and make storing a message create a missing list. I choose the second. A small private helper looks the style up with `TryGetValue` and adds a fresh `ArrayList` when none is there. `RegeditChatPanel` uses the helper, so its behaviour does not change: it still creates the list only once and never replaces an existing one. `AddMessage` uses the helper for both its own style and All. `Clear` walks `panelMsg.Values` and empties each list in place, then resets `lastChatMsgInfo` as before.

Emptying in place also keeps list identity. The chat panel fetches a list through `GetPanelMsg` and probably holds on to it while it draws. Had `Clear` dropped the lists, a later registration would create a new list, and anything still holding the old one would look at a detached collection. With in-place clearing, the same list object serves before and after the clear.

`GetPanelMsg` deliberately keeps returning null for a style that has never been registered or written to. Its callers get today's result, and changing it to return an empty list could hide a channel that is truly missing from a caller that checks for null. The only observable differences are these: `AddMessage` no longer throws for an unregistered or cleared channel, and lists survive `Clear` as empty lists instead of disappearing. The doc comments on `RegeditChatPanel` and `AddMessage` need updating, and `Clear` gets a comment saying that registration survives.

Edge cases: when the style is All, the existing `style != e_ChannelStyle.All` test still prevents storing the message twice, and the helper simply returns All's list. Repeated `Clear` calls are harmless, because they only empty lists that already exist. Calling `RegeditChatPanel` after a clear finds the existing list and leaves it alone. The broadcast template substitution and the panel refresh at the end of `AddMessage` keep their order.

A test should call `ChatPool.Clear()` and then add a message to a channel that was registered earlier. It should check that `GetPanelMsg` for that channel and for All each return a count of 1, and that the returned list is the same object it was before the clear. A second test should add a message to a channel that was never registered and check that no exception escapes and that the message shows up in both that channel's list and All.

@@ -43,14 +43,25 @@
     }
 
     /// <summary>
-    /// Gives the channel its list of messages.
+    /// Gives the channel its list of messages, unless it has one already.
     /// </summary>
     public static void RegeditChatPanel(e_ChannelStyle style)
     {
-        if (!panelMsg.ContainsKey(style))
+        GetOrRegeditPanelMsg(style);
+    }
+
+    /// <summary>
+    /// The channel's list of messages, given to it first if it has none yet.
+    /// </summary>
+    static ArrayList GetOrRegeditPanelMsg(e_ChannelStyle style)
+    {
+        ArrayList list;
+        if (!panelMsg.TryGetValue(style, out list))
         {
-            panelMsg.Add(style, new ArrayList());
+            list = new ArrayList();
+            panelMsg.Add(style, list);
         }
+        return list;
     }
 
     public static ArrayList GetPanelMsg(e_ChannelStyle style)
@@ -63,6 +74,7 @@
     /// <summary>
     /// Keeps the message under its channel and under All, which shows every channel, and shows it
     /// on the chat panel if that is open. A broadcast gets its template's text with the two names.
+    /// A channel that has no list yet, All included, is given one here.
     /// </summary>
     public static void AddMessage(e_ChannelStyle style, ChatMsgInfo info)
     {
@@ -71,10 +83,10 @@
         {
             info.chatstr = ChatLineItem.ReplaceWord((ushort)info.TemplateId, info.playername, info.Other_Player_Name);
         }
-        GetPanelMsg(style).Add(info);
+        GetOrRegeditPanelMsg(style).Add(info);
         if (style != e_ChannelStyle.All)
         {
-            GetPanelMsg(e_ChannelStyle.All).Add(info);
+            GetOrRegeditPanelMsg(e_ChannelStyle.All).Add(info);
         }
         lastChatMsgInfo = info;
         ChatController chatController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CHAT) as ChatController;
@@ -84,9 +96,15 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every message. The channels keep their lists, emptied, so they stay registered.
+    /// </summary>
     public static void Clear()
     {
-        panelMsg.Clear();
+        foreach (ArrayList list in panelMsg.Values)
+        {
+            list.Clear();
+        }
         lastChatMsgInfo = null;
     }
 }
